A row in the forging special-attribute list can still show things from the attribute it displayed before. If the new attribute has no required rank, the old rank text stays. If a mission-locked attribute's island entry cannot be found, the old mission condition stays. An unlock effect that is still playing carries on over a row that has since become locked, switched attribute, or been hidden and shown again. Players can then read a wrong requirement or see an unlock that never happened. After each refresh, a row should show only what belongs to its current attribute, and ordinary unlocks should look as they do now.

F_RefreshItem treats the row partly as a fresh canvas and partly as something that keeps its history. Most of what it writes depends only on the arguments, but three things do not: the rank label, the mission condition label and the unlock effect. Each has a path where the refresh does nothing, so whatever the previous call left behind remains on screen under the new attribute's name.

This matters because a row is not tied to one attribute. The ID arrives with every call, and PanelEquipForge keeps a list of ForgeSpecialPropertyItem components, so the same component is probably refreshed many times as the player moves between pieces of equipment. I have not confirmed how often that panel reuses rows, but the method's signature alone permits it, and the row should be correct under that use.

The rank label is the simplest case. Its text is assigned only when needRank is above zero, and the comment there openly says that a non-positive value leaves the earlier text alone. Suppose a row is refreshed for ID 11 with a required rank of 3 and then for ID 12 with a required rank of 0. Today the second call skips the assignment and the label still carries the rank 3 text beside attribute 12. With the new lines the second call assigns an empty string, while the first produces exactly the same text as before.

I choose blank rather than a text such as "no rank needed", because that would need a new localization key, and nothing here tells me one exists. An empty label makes no claim, which is the honest result when the config states no requirement. It also covers the very first refresh, where the label would otherwise keep whatever text it was authored with.

The mission condition has a subtler version of the same fault. When missionId is positive the label is switched on straight away, before the island entry has been looked up, and the text is set only if missionConfig is not null. If the lookup fails, the label is visible with the wording of the last mission it described. The order is the cause: visibility is decided by the mission ID, but the content is decided by the config entry.

So I let the content decide both. A local flag starts false and becomes true only where the text is assigned, and a single SetActive call after the lookup applies it. A locked row without a mission gets false, as it does today through the else branch; a row with a resolved mission gets true and the same formatted text; a row whose entry is missing now hides the label. The lock state label is still shown in that last case, so the player sees that the attribute is locked without being told the wrong reason.

The unlock effect is the most visible of the three. A flagged refresh of a lit row turns m_OpenEffect on and schedules HideOpenEffect one second later, and nothing else ever turns it off. Say attribute 11 unlocks at time zero and the row is refreshed at 0.3 seconds for attribute 12, which is locked. Today the effect keeps playing over the locked row for the remaining 0.7 seconds. With the new lines it goes off at 0.3 seconds.

I cannot simply stop the effect at the top of every refresh. A panel may well refresh its rows again right after an unlock without the update flag, and today such a second call lets the effect finish. Cutting it there would lose a legitimate celebration. The effect therefore has to remember which attribute it was started for, and a refresh stops it only when the ID differs or the row turns out locked. An unflagged refresh of the same lit attribute leaves it running, and a flagged one restarts the one-second timer as it does now.

The file already has half of the state I need. isShowUnlockEffect is set to true when the effect starts but is never set back, so it says nothing useful once the first unlock has happened. I make it mean what its name suggests, true only while the effect is showing, and store the attribute ID next to it. HideOpenEffect then returns early when nothing is playing, which makes it safe to call from the refresh and from F_SetVisible, even on a row that has no effect object assigned.

Stopping early leaves the scheduled call pending, and I want to be sure that is harmless. If no new unlock follows, the late call finds the flag false and returns. If another unlock starts in the meantime, starting it cancels pending calls first, as the present code does. Continuing the example, if attribute 12 unlocks at 0.5 seconds, the call due at 1.0 is cancelled and the effect ends at 1.5. No stale timer can shorten the new effect, so the hide path needs no cancellation of its own.

Hiding the row through F_SetVisible(false) also ends the effect. Otherwise a row hidden at 0.2 seconds and shown again at 0.4 comes back with the effect object still active. Showing a row does not touch the effect, so a caller that refreshes with the flag and then makes the row visible keeps its unlock. The one order worth checking in the panel is an unlock refresh followed by a hide and a show with no second flagged refresh, since the effect would now be gone after that.

One more consequence is that when a flagged refresh arrives for a different attribute while an effect is running, the object is switched off and on again within that call. The effect should then begin afresh for the newly unlocked attribute instead of continuing from the middle of the previous one, which I think is the better reading of two separate unlocks.

Tests should drive one row through pairs of refreshes: rank 3 then rank 0, expecting an empty rank label; a resolved mission then a missing one, expecting a hidden condition label; an unlock followed by a locked refresh, a different lit attribute and a hide, each expecting the effect object to be off. They should also pin what must survive: an unflagged refresh of the same lit attribute keeps the effect on, and an undisturbed unlock still ends after one second.

@@ -3,7 +3,9 @@
  * required rank in Chinese numerals and the attribute name with a percentage value. The row is
  * either lit or in a grey locked state with an optional mission condition. When the row turns
  * unlocked during an update, a one-second unlock effect plays and is hidden again by a delayed
- * Invoke.
+ * Invoke, or earlier when the row is hidden, locked or given another attribute. The same row can
+ * be refreshed for one attribute after another, so a refresh leaves nothing visible of the
+ * attribute that was drawn before.
  */
 using MU.Common;
 using MU.Data.Config;
@@ -30,7 +32,12 @@
         [SerializeField]
         private GameObject m_OpenEffect;
 
+        // True only while the unlock effect is showing.
         private bool isShowUnlockEffect;
+
+        // ID of the attribute the unlock effect was started for. It only has a meaning while
+        // isShowUnlockEffect is true.
+        private int unlockEffectId;
 
         #region 文本颜色
         private string[] colorLib = new string[] { "[00c0ffff]{0}[-]", "[f000feff]{0}[-]", "[ff9000ff]{0}[-]", "[ff0000ff]{0}[-]" };
@@ -42,11 +49,17 @@
         {
             int needRank = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgeSpecialAttrConditionById(id);
 
-            // A non-positive required rank leaves the label's earlier text untouched.
-            if (needRank > 0)
+            // An effect still running for another attribute says nothing about this one. A repeated
+            // refresh of the same attribute lets it finish.
+            if (isShowUnlockEffect && unlockEffectId != id)
             {
-                m_RankValue.text = Localization.Get("design_forge_8").Replace("[#s1]", Util.ChangeNumToChinesNum(needRank));
+                HideOpenEffect();
             }
+
+            // A non-positive required rank means there is none to show, so the label is blanked.
+            m_RankValue.text = needRank > 0
+                ? Localization.Get("design_forge_8").Replace("[#s1]", Util.ChangeNumToChinesNum(needRank))
+                : string.Empty;
 
             //属性
             string color_bg = string.Empty;
@@ -80,21 +93,20 @@
                 color_bg = colorLib[color];
 
                 // The effect plays only when the caller flags this refresh as an unlock update.
-                // Cancelling any pending hide first restarts the one-second timer if unlocks
-                // happen in quick succession.
-                if (m_OpenEffect != null && isUpdateUnlock)
+                if (isUpdateUnlock)
                 {
-                    m_OpenEffect.SetActive(true);
-                    CancelInvoke();   //隐藏解锁特效
-                    Invoke("HideOpenEffect", 1);
-                    isShowUnlockEffect = true;
+                    PlayOpenEffect(id);
                 }
             }
             else
             {
+                // A locked row never shows the unlock effect, even if it was lit a moment ago.
+                HideOpenEffect();
+
+                // The condition is shown only once its text is known to belong to this attribute.
+                bool hasConditionText = false;
                 if (missionId > 0)
                 {
-                    m_UnlockCondition.gameObject.SetActive(true);
                     string missionBind = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgeSpecialAttrConditionOneById(id);
                     // The mission binding is "_"-separated, and its second part is the key of a
                     // Miracle island config entry. The label then shows that entry's type name and
@@ -104,12 +116,10 @@
                     if (missionConfig != null)
                     {
                         m_UnlockCondition.text = string.Format(Localization.Get("design_forge_right_9"), missionConfig.q_typename, missionConfig.q_typeid);
+                        hasConditionText = true;
                     }
                 }
-                else
-                {
-                    m_UnlockCondition.gameObject.SetActive(false);
-                }
+                m_UnlockCondition.gameObject.SetActive(hasConditionText);
 
                 m_LockState.gameObject.SetActive(true);
                 m_LockState.text = Localization.Get("design_forge_10");
@@ -120,13 +130,42 @@
             m_AttributeName.text = string.Format(color_bg, specialAttributeText);
         }
 
+        private void PlayOpenEffect(int id)
+        {
+            if (m_OpenEffect == null)
+            {
+                return;
+            }
+
+            m_OpenEffect.SetActive(true);
+            // Cancelling any pending hide first restarts the one-second timer if unlocks
+            // happen in quick succession.
+            CancelInvoke();   //隐藏解锁特效
+            Invoke("HideOpenEffect", 1);
+            isShowUnlockEffect = true;
+            unlockEffectId = id;
+        }
+
+        // Also called before the timer runs out. The pending Invoke then finds nothing to hide,
+        // and a new effect cancels it before starting its own.
         private void HideOpenEffect()
         {
+            if (!isShowUnlockEffect)
+            {
+                return;
+            }
+
+            isShowUnlockEffect = false;
             m_OpenEffect.SetActive(false);
         }
 
         public void F_SetVisible(bool state)
         {
+            // A row shown again later must not come back in the middle of an old effect.
+            if (!state)
+            {
+                HideOpenEffect();
+            }
             gameObject.SetActive(state);
         }
     }
